Let the tooltip action button ask the player a yes/no question before it runs an order of our choosing. Today only one fixed case asks, order 7 on an upper-limit item. Every other order runs on the first tap, so a mis-tap on something costly cannot be taken back. We want to choose in the inspector which orders ask and which text each one shows. After a yes, the order should succeed or fail just as an unconfirmed one does; a no should close the tooltip. Buttons with nothing configured, and the existing order 7 question, must behave as they do now.

The click handler has two paths. If the item's function is UPPER_LIMIT and m_nOrder is 7, it opens a MessageBox with text 3107 and the item's coloured name, and the order runs only from the yes answer. Anything else goes straight to ItemOperator.UseOrder in the else-if, with no chance to back out. The test that decides this is written into the handler, so giving a second order a question means writing another branch with another literal. The need is for that choice to be data on the button, with the machinery around the box reused.

My first thought is a single text id on the component, but that is too coarse. ToolTipsCtrl finds the button component under goButton and passes an id as the order through SetData, so one prefab probably serves several orders. A single question would then be asked for all of them, harmless ones included. A small list of pairs, an order number and a text id, fits better: each order gets its own wording and the rest stay silent. I make it a serializable nested class with a public array, so it can be filled in the inspector and SetData keeps its signature.

The array starts empty, which matters for the place that adds this component with AddComponent: it gets no entries, so FindConfirm loops over nothing and returns null. A prefab saved before the field exists should likewise keep the initial empty array. In both cases the click reaches the same UseOrder call as it does now. If the same order is entered twice, the first entry wins, and I say so in the comment on the lookup.

The existing question keeps priority. I compute the upper-limit condition first and look in the list only when it is false, so an entry for order 7 never replaces text 3107 on an upper-limit item and never leads to two boxes in a row. The same entry still applies when order 7 is used on any other kind of item. The listed text is shown as it is, without string.Format. The name for text 3107 comes from a cast to CItem, and m_Item is only declared as CItemProto, so I do not want to rely on that cast for arbitrary orders.

What happens after a yes deserves care. The current yes delegate ignores the result of UseOrder and always sends Hide. That is how the order 7 question behaves today, and I leave it alone. For a listed order I want the rule in the header comment: hide on success, disable the button on failure. Otherwise, adding a question would quietly take away the failure feedback and close the tooltip as if the order had gone through. So the tail of the handler becomes its own method, RunOrder, which both the unconfirmed path and the yes answer of a listed order call. That way the two cannot drift apart.

The box depends on the Tooltips close handler: it opens only if that object has an active CloseExpectTouchThis, which is switched off while the box is open. A listed order goes through the same gate, so with no active handler it neither asks nor runs, exactly like the existing question. I prefer that to running unasked, because running is what the list is meant to prevent. The comment above the switch says both answers turn the handler back on before hiding the control. That stops being true once a confirmed order can fail and leave the tooltip open, so I reword it to say that turning the handler back on comes first.

Take order 4 with UseOrder returning false. Under the present lines, one tap runs it at once and the button is disabled. With an entry pairing order 4 with some text id, the same tap only opens the box with that text. A yes turns the close handler back on, calls UseOrder, gets false, and leaves the tooltip open with a disabled button. If UseOrder returns true, the control receives Hide instead. A no never reaches UseOrder.

Now take order 7 on an upper-limit item, even with 7 in the list. Before and after, the box shows text 3107 formatted with the item's name, and a yes runs UseOrder and hides the control whatever the result. In that case confirm is null, so the delegate passes over the new branch and falls through to the two statements it already has.

A test should pin down four things: an empty list runs the order on the first click without a box; a listed order does not reach UseOrder until the yes; a confirmed failure disables the button and sends no Hide; and order 7 on an upper-limit item ignores its list entry. It is also worth checking that the close handler is enabled again after either answer, including after a confirmed failure, because the tooltip is then still on screen and the player needs a way to dismiss it.

@@ -2,6 +2,8 @@
  * One action button in an item tooltip. SetData supplies the item, the order to run and the
  * control to hide, and must be called before any click. A click runs the order through
  * ItemOperator.UseOrder, hiding the control on success and disabling the button on failure.
+ * An order listed in m_Confirms asks its question first and runs only on a yes; a no just hides
+ * the control.
  * BtnEnable and a tips buy success turn it back on, and a buy success also shows a green text tip
  * if the button had been disabled.
  */
@@ -12,6 +14,18 @@
 	private CItemProto m_Item = null;
 	private int m_nOrder;
 	private GameObject m_Ctrl = null;
+
+	// A question to ask before an order runs. The text is shown as is, without the item's name.
+	[System.Serializable]
+	public class OrderConfirm
+	{
+		public int order;
+		public int textId;
+	}
+
+	// The orders that ask first, set in the inspector. Empty by default.
+	public OrderConfirm[] m_Confirms = new OrderConfirm[0];
+
     // Use this for initialization
 	void Start ()
 	{
@@ -34,22 +48,32 @@
 
     void OnClick()
     {
-        // Order 7 on an upper-limit item first asks for confirmation, and runs only when the
-        // Tooltips close handler is active.
-        if (m_Item.GetFunction() == (int)ItemTableConst.Function.UPPER_LIMIT && m_nOrder == 7)
+        // Order 7 on an upper-limit item always asks its own question. Any other order asks when
+        // it is listed in m_Confirms. Both ask only when the Tooltips close handler is active,
+        // and do nothing otherwise.
+        bool upperLimit = m_Item.GetFunction() == (int)ItemTableConst.Function.UPPER_LIMIT && m_nOrder == 7;
+        OrderConfirm confirm = upperLimit ? null : FindConfirm(m_nOrder);
+        if (upperLimit || confirm != null)
         {
             CloseExpectTouchThis ce = GameObject.Find("Tooltips").GetComponent<CloseExpectTouchThis>();
             if (ce != null && ce.gameObject.activeSelf)
             {
                 // The close handler stays off while the box is open, and both answers turn it back
-                // on before hiding the control.
+                // on before doing anything else.
                 ce.enabled = false;
                 MessageBox mb = new MessageBox();
-                string str = string.Format(Client.GetText(3107), (m_Item as CItem).GetColorName());
+                string str = confirm != null
+                    ? Client.GetText(confirm.textId)
+                    : string.Format(Client.GetText(3107), (m_Item as CItem).GetColorName());
                 mb.Show(str,gameObject,
                     delegate()
                     {
                         ce.enabled = true;
+                        if (confirm != null)
+                        {
+                            RunOrder();
+                            return;
+                        }
                         ItemOperator.UseOrder(m_Item, m_nOrder);
                         m_Ctrl.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
                     },
@@ -60,7 +84,29 @@
                     });
             }
         }
-        else if (ItemOperator.UseOrder(m_Item, m_nOrder))
+        else
+        {
+            RunOrder();
+        }
+    }
+
+    // The question listed for the order, or null if there is none. The first match counts.
+    OrderConfirm FindConfirm(int order)
+    {
+        foreach (OrderConfirm item in m_Confirms)
+        {
+            if (item.order == order)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Runs the order, then hides the control on success or disables the button on failure.
+    void RunOrder()
+    {
+        if (ItemOperator.UseOrder(m_Item, m_nOrder))
         {
             m_Ctrl.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
         }
